The application's own log file, the one WriteLine appends to under the roaming profile, grows for as long as the program is used. Nothing ever starts it afresh, so a long-lived installation carries an ever larger file in a folder that may be copied between machines. Let the program state, when it sets up logging, an optional maximum size and how many older files to keep. Once the maximum is reached, writing should continue in a fresh file, with older ones kept under numbered names, newest first. Nonsensical values should be rejected. Existing set-up calls must behave exactly as now.

WriteLine opens the file with File.AppendText, writes one line and closes it again. That is sound for getting each line to disk, but it is the only thing that ever happens to the file. No size is looked at, so the length only goes up. The location makes this worse than it would be in a temp folder, because roaming application data can be synchronised at logon and logoff in managed environments, and a file of many megabytes is then carried along each time.

Initialize is the natural home for the setting. It already stores the file name and organisation name that WriteLine depends on, and WriteLine does nothing until it has run. I add two optional parameters there, maxLogFileBytes with a default of 0 and backupFileCount with a default of 1. Zero means no limit, so a call passing only the two names compiles as before and gets the same single growing file. The other entry points I know to be in use, LogTrace, LogError and LogDebug, go to the platform logger and have no part in this.

I considered cutting the file down at start-up instead. That would need no check per line, but a long session could still run far past the limit, and cutting would throw away the very history someone opens a log to read. Renaming the full file and starting a new one keeps that history and bounds the total. Since WriteLine already opens and closes the file on every call, no handle of its own stands in the way of a rename, and one length lookup beforehand adds little to what each call does already.

The check happens before the write and compares the present length with the limit. Take a limit of 10 and three calls of WriteLine("hello"), each producing 7 bytes with a Windows line ending. Today all three land in one file of 21 bytes. With the limit, the first call finds no file, the second finds 7 bytes, which is under 10, and appends to reach 14, and the third finds 14, moves that file to the name ending in .1 and writes 7 bytes to a fresh one.

So a file can pass the limit by up to one line. I could encode the coming line and add its size to the comparison, but then a single line longer than the limit needs a rule of its own, and the precision buys nothing in a diagnostic log. No line is ever split between files, and the comment on Initialize says plainly that the size is tested before each line.

Backups take the full log name plus a dot and a number, so app.log becomes app.log.1, and a higher number means an older file. With backupFileCount at 2 and both backups present, the roll deletes .2, moves .1 to .2 and moves the live file to .1. With the default of 1, the previous .1 is simply deleted and replaced. In the worst case the disk holds the live file and backupFileCount older ones, each about the size of the limit.

The obvious loop, always deleting the oldest and shifting every backup up by one, has a nasty failure. Suppose another program holds the live file in a way that permits appending but not renaming. The shift succeeds, the last move fails, and the next WriteLine shifts everything again. After a handful of lines every backup has been pushed off the end, although nothing new was ever saved in its place.

To avoid that, RollLogFile first looks for the lowest unused number and shifts only the backups below it. After a failed last move, number 1 is free, so the next attempt finds it at once, shifts nothing and just retries moving the live file. At most the one oldest backup is lost, and that one was due to go anyway. The same search copes with a gap left by someone deleting a backup by hand, since the remaining files stay in age order.

A failed roll must not cost the caller the line being logged. RollLogFile therefore catches IOException and UnauthorizedAccessException and prints the message to the console, and WriteLine goes on to append to the file it has. Creating the folders in Initialize is likewise allowed to fail without stopping it. The append itself stays outside that handling, so an error in opening the file for writing still reaches the caller as it does now.

Values that make no sense are refused in Initialize with ArgumentOutOfRangeException: a negative size, or fewer than one backup. The existing checks on the names come first, so a call with a bad name still fails the way it does today, and the new checks come before any field is assigned, so a refused call leaves earlier settings alone. I don't treat zero backups as "discard the full file", because silently deleting a log seems a poor thing to offer through a small number.

One limitation I accept is that lowering backupFileCount later leaves higher-numbered files from the earlier setting where they are. Sweeping them up would mean deleting files by pattern in a folder the user can reach, which is more than this needs. The comment inside Initialize that speaks of both arguments being required also stops being true with four parameters, so it has to speak of the names, and the description at the top of the file should mention the limit.

A test should pin down that the two-argument call never creates a numbered file however much is written, and that the example with a limit of 10 leaves 14 bytes in .1 and 7 in the live file. It should also roll often enough with two backups to show that .3 never appears and that .1 is newer than .2. The last case worth having holds the live file open with read and write sharing but no delete sharing, writes several lines, and confirms that they all arrive and that the remaining backup survives.

@@ -2,7 +2,9 @@
  * Two logging paths live here. Trace, error and debug messages go to a platform logger named
  * "PELTELIN", created when the type initializes. WriteLine instead appends raw lines to a file
  * under the user's roaming application data folder, and it only works after Initialize has stored
- * the folder and file names. The platform log file's location comes from the XML logging config
+ * the folder and file names. When Initialize is given a size limit, WriteLine starts a fresh file
+ * once the limit is reached and keeps the older ones as numbered backups.
+ * The platform log file's location comes from the XML logging config
  * named by the MS_BSILOG_CONFIG_FILE configuration variable, with ${...} tokens in it expanded,
  * and OpenLogFile opens that file. LogEx flattens an exception and its inner chain into one error
  * message.
@@ -28,6 +30,14 @@
         private static bool m_isInitialized = false;
         private static string m_logFileName;
         private static string m_organizationName;
+        /// <summary>
+        /// Length in bytes at which WriteLine starts a fresh file; 0 means no limit.
+        /// </summary>
+        private static long m_maxLogFileBytes = 0;
+        /// <summary>
+        /// How many older files are kept beside the current one when a limit is set.
+        /// </summary>
+        private static int m_backupFileCount = 1;
         static ILogger s_logger = LoggerManager.CreateLogger("PELTELIN");
 
         //OpenLogFile
@@ -161,9 +171,19 @@
         public static bool BentleyLoggerLogEnabled { get { return Bentley.DgnPlatformNET.ConfigurationManager.GetVariable("MS_BSILOG_ENABLE") == "1"; } }
 
         // Initialize
-        public static void Initialize(string logFileName, string organizationName)
-        {
-            // Both arguments are required and must contain a backslash because they are appended
+        /// <summary>
+        /// Stores the names and limits used by WriteLine and creates the log folder.
+        /// </summary>
+        /// <param name="logFileName">File name with a leading backslash</param>
+        /// <param name="organizationName">Folder name with a leading backslash</param>
+        /// <param name="maxLogFileBytes">Size at which a fresh file is started, tested before each
+        /// line is written. 0 lets the file grow without limit.</param>
+        /// <param name="backupFileCount">Number of older files to keep, at least 1. Has no effect
+        /// when maxLogFileBytes is 0.</param>
+        public static void Initialize(string logFileName, string organizationName,
+            long maxLogFileBytes = 0, int backupFileCount = 1)
+        {
+            // Both names are required and must contain a backslash because they are appended
             // straight onto folder paths. For example, organizationName "\Org" and logFileName
             // "\app.log" put WriteLine output in the roaming AppData folder under
             // \Org\Logs\app.log.
@@ -177,8 +197,15 @@
             if (!organizationName.Contains("\\"))
                 throw new System.ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
 
+            if (maxLogFileBytes < 0)
+                throw new System.ArgumentOutOfRangeException("maxLogFileBytes", "Parameter maxLogFileBytes cannot be negative.");
+            if (backupFileCount < 1)
+                throw new System.ArgumentOutOfRangeException("backupFileCount", "Parameter backupFileCount must be at least 1.");
+
             m_logFileName = logFileName;
             m_organizationName = organizationName;
+            m_maxLogFileBytes = maxLogFileBytes;
+            m_backupFileCount = backupFileCount;
 
             // The organization folder is created before its Logs subfolder; CreateNewFolder
             // swallows failures, so initialization still completes and sets the flag.
@@ -226,12 +253,52 @@
             if (!m_isInitialized)
                 return;
 
+            string logFileSpec = SignsAppLogFileSpec + m_logFileName;
+            if (m_maxLogFileBytes > 0)
+                RollLogFile(logFileSpec);
+
             // Opens in append mode, creating the file on first use, and closes it on every call,
             // so each line reaches disk before returning.
-            using (StreamWriter sw = File.AppendText(SignsAppLogFileSpec + m_logFileName))
+            using (StreamWriter sw = File.AppendText(logFileSpec))
             {
                 sw.WriteLine(s);
             }
+        }
+
+        // RollLogFile
+        /// <summary>
+        /// Renames a log file that has reached the size limit to backup number 1, moving older
+        /// backups up by one. A failure is printed and leaves the log file in place.
+        /// </summary>
+        private static void RollLogFile(string logFileSpec)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(logFileSpec);
+                if (!fileInfo.Exists || fileInfo.Length < m_maxLogFileBytes)
+                    return;
+
+                // Only backups below the first unused number are shifted. If the log file itself
+                // cannot be moved, number 1 stays free and later attempts shift nothing more.
+                int slot = 1;
+                while (slot < m_backupFileCount && File.Exists(BackupFileSpec(logFileSpec, slot)))
+                    slot++;
+
+                // The slot is either unused, where Delete does nothing, or the oldest backup.
+                File.Delete(BackupFileSpec(logFileSpec, slot));
+                for (; slot > 1; slot--)
+                    File.Move(BackupFileSpec(logFileSpec, slot - 1), BackupFileSpec(logFileSpec, slot));
+
+                File.Move(logFileSpec, BackupFileSpec(logFileSpec, 1));
+            }
+            catch (UnauthorizedAccessException uae) { Console.WriteLine(uae.Message); }
+            catch (IOException ioEx) { Console.WriteLine(ioEx.Message); }
+        }
+
+        // BackupFileSpec - app.log becomes app.log.1, and higher numbers are older
+        private static string BackupFileSpec(string logFileSpec, int number)
+        {
+            return logFileSpec + "." + number.ToString();
         }
 
         public static void LogEx(Exception ex)
